When someone runs the call forwarding test and the call that comes in is the wrong kind, the sheet gives no hint of it. A call from the same number, over an in-app line or over a channel is passed over silently, and the test goes on waiting until it counts as unanswered. The person is left suspecting their forwarding when they only placed the wrong call. While the test is unresolved, the sheet should be able to learn that such a call arrived and which of these reasons ruled it out. What counts as answered must not change.

The test recognises its call through isTestCall, one long conjunction: inbound, no channel, not in-app, not a call to oneself, and started no earlier than five seconds before openedAt. The answer is a bare bool, so a call that fails on one condition looks the same as a call that fails on all of them. In check, when no call passes, the method simply returns. Whatever was learned about the near miss is gone at that point.

That matters because three of those conditions describe things a person can easily do by mistake during the test. Dialling one's own number from the same phone is the obvious one. The call reaches the list, so something did come in, yet the sheet keeps saying it is waiting and finally that nothing was answered. The other two conditions, direction and start time, are different: an outgoing call or one from before the window says nothing about this attempt, and mentioning it would only confuse.

So I split the conjunction along that line. isFreshInbound holds direction and start time, and mismatchOf returns the reason a fresh inbound call is ruled out, or null. isTestCall then becomes a fresh inbound call with no mismatch. I prefer this to writing a second set of conditions next to the first, because two copies could drift apart and the sheet might then explain a rejection that never happened. The set of accepted calls stays the same, since each rejecting branch is the exact negation of a term in the old expression.

The place to publish the reason is a separate nullable property, mismatch, with its own enum. A fourth Status value is tempting but wrong: the sheet picks its label by switching on Status, and a mismatch is not an outcome anyway. The test is still waiting, and the proper call may come a moment later. Keeping the two apart means existing readers of status see the values they see today.

Take a call with fromPhoneNo and toPhoneNo both "+15550100", started twenty seconds after the window opens. Under the present lines isTestCall is false because the numbers match, check returns, and nothing tells the sheet. With the change, mismatchOf gives Mismatch.selfCall, mismatch takes that value, the view reloads, and status remains waiting. Now take a call from "+15550111" to "+15550100" at the same moment, with no channel, not in-app and no self-call flag. It passes before and after, and status becomes answered in both cases.

The empty number case needs care when the condition is turned round. Calls addressed to the anonymous VoIP ID carry no numbers, and the present expression lets them through by testing for an empty fromPhoneNo first. Negated, that becomes a non-empty fromPhoneNo that equals toPhoneNo, so two empty strings are still no self call. The explicit isSelfCall flag rules a call out regardless of the numbers, as it does now. When a call has several faults, channel is reported before in-app, and in-app before self call.

The reason also has to be cleared at the right moments. start resets it along with status, otherwise a sheet shown again would open with a complaint about the earlier attempt. It is cleared as well when the real test call is found, so an answered test never carries a leftover mismatch. Between those points it is recomputed from the whole list on every change, and if several calls are ruled out, the first in list order supplies the reason. I don't try to pick the newest one: any of them explains the wait well enough.

The one thing the view will notice is that load can now be called while the test is unresolved, when a reason appears, changes or disappears. The call list probably changes often for unrelated reasons, so report compares with the stored value and reloads only on a difference. Since check turns away only an answered test, a wrong call that arrives after the test has become unanswered is reported too. That seems right to me, as the explanation is just as useful then. Showing a text for each reason is left to the sheet.

Tests should pin down one call per reason, each leaving status at waiting, and the empty-number call still being answered. They should also cover an outgoing call and an inbound one started six seconds before the window, both leaving mismatch null. A wrong call followed by a proper one must end as answered with mismatch null, and calling start again must clear an earlier reason. Finally, pushing the same list twice should reload the view once, not twice.

@@ -6,6 +6,7 @@
 
 /// Watches for the test call arriving as a regular inbound call, which shows that call
 /// forwarding reaches Daltalia. If none arrives within the time limit, the test counts as unanswered.
+/// A call that comes in meanwhile but can't be the test leaves its reason in mismatch.
 public class CallAnsweringTestController {
     public enum Status {
         waiting,
@@ -13,8 +14,19 @@
         unanswered
     }
 
+    /// Why an inbound call within the window was passed over as the test.
+    public enum Mismatch {
+        channel,
+        inAppVoip,
+        selfCall
+    }
+
     public CallAnsweringTestViewController? vc;
     public Status status { get; private set; } = Status.waiting;
+
+    /// Set while the test is unresolved and a call of the wrong kind has come in. With several
+    /// such calls, the first in the call list gives the reason.
+    public Mismatch? mismatch { get; private set; }
 
     /// The calls that were live when the window opened stay on the books, so only something
     /// newer than this counts as the test.
@@ -31,6 +43,7 @@
         // ignores calls from the earlier attempt.
         openedAt = new Date();
         status = Status.waiting;
+        mismatch = null;
         vc?.load();
         // The old scope may already be cancelled by stop, so each start needs a fresh one before
         // subscribing again.
@@ -62,23 +75,49 @@
     void check(List<Call> calls) {
         if (status == Status.answered)
             return;
-        if (!calls.Any(call => isTestCall(call.raw)))
+        if (!calls.Any(call => isTestCall(call.raw))) {
+            report(calls.Select(call => mismatchOf(call.raw)).FirstOrDefault(reason => reason != null));
             return;
+        }
         // Stopping here cancels the flow subscription and the timer, so a later tick can never
         // turn an answered test into unanswered.
         status = Status.answered;
+        mismatch = null;
         stop();
         vc?.load();
     }
 
-    /// An inbound call that came in neither over a channel nor an in-app line, isn't a call to
-    /// oneself, and started no earlier than five seconds before the window opened.
+    /// Reloads the view only when the reason differs, as the call list also changes for other causes.
+    void report(Mismatch? reason) {
+        if (mismatch == reason)
+            return;
+        mismatch = reason;
+        vc?.load();
+    }
+
+    /// A fresh inbound call that came in neither over a channel nor an in-app line, and isn't a
+    /// call to oneself.
     bool isTestCall(ConversationStruct call)
+        => isFreshInbound(call) && mismatchOf(call) == null;
+
+    /// An inbound call that started no earlier than five seconds before the window opened.
+    bool isFreshInbound(ConversationStruct call)
         => (call.direction == "inbound") &&
-           (call.body.channel == null) &&
-           !call.body.isInAppVoip &&
-           (call.body.flags?.isSelfCall != true) &&
-           (string.IsNullOrEmpty(call.fromPhoneNo) ||  // calls addressed to our anonymous VoIP ID carry no numbers
-            call.fromPhoneNo != call.toPhoneNo) &&
            ((call.startedAt ?? call.createdAt) >= openedAt.addingTimeInterval(-5));
+
+    /// What rules a fresh inbound call out as the test, or null if nothing does. Other calls give
+    /// null too, since they say nothing about this attempt.
+    Mismatch? mismatchOf(ConversationStruct call) {
+        if (!isFreshInbound(call))
+            return null;
+        if (call.body.channel != null)
+            return Mismatch.channel;
+        if (call.body.isInAppVoip)
+            return Mismatch.inAppVoip;
+        if ((call.body.flags?.isSelfCall == true) ||
+            (!string.IsNullOrEmpty(call.fromPhoneNo) &&  // calls addressed to our anonymous VoIP ID carry no numbers
+             call.fromPhoneNo == call.toPhoneNo))
+            return Mismatch.selfCall;
+        return null;
+    }
 }
